Decryption in the Playfair form takes the input box exactly as typed. Encryption strips spaces, punctuation and non-ASCII letters, upper-cases, and turns J into I. Decryption does none of this. Lower-case or spaced ciphertext therefore gives garbage, and an odd number of characters crashes the click handler. Decryption should accept the same loosely formatted text that encryption accepts, so a user can paste a ciphertext with spaces or in lower case. When the cleaned ciphertext has an odd number of letters, the user should get a clear warning instead of an exception. Encryption results must stay exactly as they are.

Today `button1_Click` builds `cf` with a character loop. It keeps a character only if `char.IsLetter(c) && c <= 'z'`, writes `I` for `j` or `J`, and upper-cases everything else. Only after that does it look for doubled letters and pad to an even length. `button2_Click` skips all of this and starts with `string cd = txt_in.Text;`. The comment above that line admits the gap: the text must have even length and contain only grid letters, and an odd length makes the last `Substring` throw.

A real ciphertext can reach the decryption side in several forms, and each one fails. Someone may retype it in lower case or split it into pairs with spaces. They may also paste it from a place that added a line break. `gaseste_in_matrice` only ever assigns the ref variables when a grid cell equals the character. A lower-case letter, a space or a `J` therefore leaves `i0, j0, i1, j1` at the previous pair's position, or at the initial zeros for the first pair. The pair is then "decrypted" from a stale position, which produces wrong letters with no error at all.

Take the key-independent example "ba lx". Under the present lines, the first pair "ba" matches nothing, so all four indices stay 0. The same-row branch fires, both columns become 5, and the pair turns into two copies of `matrice_c[0, 4]`. The next pair " l" matches nothing either, since neither a space nor a lower-case `l` has a cell, and so on. At `i = 4` the call `cd.Substring(4, 2)` on a five-character string throws an out-of-range exception inside the click handler. Under the new lines the same input is cleaned to "BALX" first. It then decrypts pair by pair, exactly as if the user had typed "BALX".

The cleanest fix is to run both directions through one cleaning step. I move the existing loop out of `button1_Click` into a private helper, `curata_text`, which takes the raw text and returns the cleaned string. `button1_Click` then calls the helper where the loop used to be. Encryption keeps exactly the same rule, because the condition, the J-to-I mapping and the upper-casing move over character for character. The comment about diacritics having no cell in the grid moves with the loop. Both handlers then share one definition of "a grid letter", so the two sides can no longer drift apart.

An alternative is to copy the loop into `button2_Click`. That would duplicate the same subtle condition in two places, which is how the asymmetry arose in the first place. Another option is to clean only spaces and case in decryption. That would still let `J` through, and `J` has no cell because the alphabet in `procesare_cheie` is built without it. Only the full rule guarantees that every character that reaches `gaseste_in_matrice` is found. The stale-index fallback therefore never fires for either caller, and I note this in that method's summary.

The odd-length case needs a choice. Encryption pads an odd plaintext with `X`. A ciphertext produced by this form, however, always has an even letter count, because the loop replaces two letters with two. An odd count after cleaning therefore means the text was mistyped or truncated. Padding it would silently decrypt something the user never encrypted. Instead I show a warning through `MessageBox.Show`, which comes from the already imported `System.Windows.Forms`, and return before anything else happens. "ABC" thus produces the warning, and `txt_fin` keeps whatever it showed before.

The early return happens before `procesare_cheie` is called. On a rejected input the key box is therefore not rewritten to its cleaned form. That is harmless, and it matches the idea that nothing happens on invalid input. Empty input cleans to an empty string of even length. The loop does not run, so the result box is emptied, the same as today.

Some things stay as they are. The rectangle and wrap-around logic in both handlers is untouched. So is the doubled-letter insertion in encryption, which runs on the cleaned `cf` just as before. Text that is already clean, such as "BALX", goes through the helper unchanged in decryption, so anyone who pasted the encryption output directly still gets the same result. The file header currently says decryption takes the input as it is. That comment becomes false, so I rewrite it to say both directions normalize the text the same way and decryption rejects an odd letter count. The comment above the old `cd` assignment is replaced with one that describes the new behaviour.

For tests, the form exposes its behaviour only through its text boxes and buttons. The menu tests probably only check that the form opens for both the encryption and decryption entries, and neither path changes. A useful new test would pin down several things. First, that `curata_text` maps "ba lx" to "BALX" and "Jj ă!" to "II". Second, that decrypting the encryption of a message gives the same result whether the ciphertext is pasted as is, in lower case, or split into spaced pairs. Third, that an odd cleaned length leaves `txt_fin` untouched and does not throw.

I considered also stripping the filler `X` letters from the decrypted output. Which `X`s are filler cannot be known for sure, because a plaintext may contain a real `X` next to a doubled letter. That change is also a separate concern from accepting loosely formatted input, so I leave decrypted output exactly as the cipher yields it.

@@ -2,7 +2,8 @@
  * Applies the Playfair cipher to the text in txt_in under the key in txt_cheie and writes the
  * result to txt_fin. Each button click rebuilds the 5×5 grid with procesare_cheie. It then walks
  * the text two letters at a time, finds each pair with gaseste_in_matrice, and replaces it in
- * place. Encryption first normalizes the text; decryption takes the input as it is.
+ * place. Both directions first normalize the text the same way with curata_text; decryption
+ * refuses a text whose letter count is odd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            string cf = "";
-            // Only A to Z and a to z are kept: a letter with diacritics has no cell in the grid.
-            foreach (char c in txt_in.Text)
-                if (char.IsLetter(c) && c <= 'z')
-                    if (c == 'j' || c=='J') cf += "I";
-                    else cf += c.ToString().ToUpper();
+            // Letters outside A to Z are dropped and J becomes I, exactly as in decryption.
+            string cf = curata_text(txt_in.Text);
 
             // An X is inserted only when two equal letters fall in the same pair (k odd), and the
             // string grows as it goes. Example: BALLOON becomes BALXLOON, read as BA LX LO ON. The
@@ -78,6 +75,21 @@
         }
 
         /// <summary>
+        /// Keeps only the letters A to Z and a to z, turns J into I and upper-cases the rest, so
+        /// every character left has a cell in the grid. Both buttons clean their input with it.
+        /// </summary>
+        private string curata_text(string text)
+        {
+            string rez = "";
+            // Only A to Z and a to z are kept: a letter with diacritics has no cell in the grid.
+            foreach (char c in text)
+                if (char.IsLetter(c) && c <= 'z')
+                    if (c == 'j' || c == 'J') rez += "I";
+                    else rez += c.ToString().ToUpper();
+            return rez;
+        }
+
+        /// <summary>
         /// Builds the 5×5 grid: distinct key letters A to Z first, then the rest of the alphabet
         /// without J, filling row by row. The cleaned key is written back to txt_cheie.
         /// </summary>
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Scans all 25 cells for both letters of buff. A letter not in the grid leaves its ref
-        /// pair as it was: the previous pair's position, or the caller's initial 0.
+        /// pair as it was: the previous pair's position, or the caller's initial 0. Both callers
+        /// pass text cleaned by curata_text, so for them every letter is found.
         /// </summary>
         private void gaseste_in_matrice(char[,] matrice, string buff, ref int i0, ref int j0, ref int i1, ref int j1)
         {
@@ -136,9 +149,16 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The text is not cleaned here, so it must have even length and only grid letters,
-            // like button1's output; an odd length makes the last Substring throw.
-            string cd = txt_in.Text;
+            // The text is cleaned like the plaintext in button1, so spaces, punctuation, lower
+            // case and J are accepted. A ciphertext always has an even number of letters, so an
+            // odd count is reported and nothing is decrypted.
+            string cd = curata_text(txt_in.Text);
+            if (cd.Length % 2 == 1)
+            {
+                MessageBox.Show("Textul criptat trebuie sa aiba un numar par de litere.", "Playfair",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             char[,] matrice_c = procesare_cheie();
             string buff = "";
             int i0, i1, j0, j1;
